Fetching one document by UID through GetDocument costs as much as loading the whole case. The first call after construction or a Sort wraps every document, and both building and searching the UID lookup slow down as the case grows. A lookup should cost only what finding that document needs, and UID searches should stay fast in large cases. Document must return the same wrappers in the same order. Acceptable side effects: duplicate UIDs fail only when reached, and then on every attempt; _cnbDocumentsLookup may change type and be partly filled; _cnbDocuments may stay null after GetDocument.

GetDocument is the path where a caller wants exactly one document. CNBWrapper uses it that way, passing in a single id. Today, when _cnbDocuments is null, it reads the Document property just for its side effect, and that getter constructs a CNBDocument for every entry in _documents before any UID is compared. Asking for the first document in a long case therefore costs the same as asking for all of them.

The second cost is the lookup itself. ListDictionary is a linked list, so each Add walks all existing entries to check for a duplicate key. For 400 documents that is 400 * 399 / 2, or 79,800 key comparisons, just to fill it. GetDocument then uses the indexer twice, once for the null check and once for the position, so each successful search walks the list twice up to the match.

Sort makes this recur. It clears _cnbDocuments, so the next GetDocument pays for the full build again, although finding a document by UID has nothing to do with order. CNBCase sorts by name, date and type, so a sort followed by a request for one document is probably an ordinary sequence, and it is the one that gains most here.

I want wrapping to be incremental. A private list, _wrappers, holds the wrappers made so far in the order of _documents, and its Count is also the position of the next raw document. WrapNext makes one wrapper, enters its UID and position in the lookup, and appends it. GetDocument searches the lookup first, then alternates wrapping and searching until the UID turns up or the raw list runs out. Document wraps whatever remains and takes an array from the list, so both paths hand out the same wrapper objects and no document whose wrapper is kept is wrapped twice between sorts.

Only swapping the dictionary would remove the quadratic build but would still construct every wrapper for a single request. Searching the raw ICNBDocument objects by UID would avoid wrappers altogether, but the present code reads the UID from the CNBDocument wrapper, and I do not want to assume that the raw object yields the same value. Keeping wrappers across a Sort is tempting too, but it depends on the sorted enumerator returning the same object instances, which would have to be checked first. Stopping at the match needs none of those assumptions.

For the lookup I choose Hashtable over a typed Dictionary. It accepts the UID as an object key just as ListDictionary does, returns null for an unknown key, and throws ArgumentNullException for a null key and ArgumentException for a repeated one, so those outcomes keep their exception types. The field _cnbDocumentsLookup is public, so its declared type does change. Indexing and counting read the same on both classes, but code that assigns a ListDictionary to it or relies on insertion order when enumerating would notice; I think that is unlikely, and it is worth a search before merging.

Take UIDs "a", "b", "c" on a fresh instance. Under the present lines, GetDocument("b") constructs three wrappers, fills the lookup with a at 0, b at 1 and c at 2, and returns the second wrapper. Under the new lines it misses on the empty lookup, wraps "a", misses again, wraps "b", finds position 1 and returns that wrapper with "c" untouched. A later read of Document wraps only "c" and returns all three in order. GetDocument("x") still wraps all three and throws "Could not access Document x".

Duplicates behave differently, and deliberately so. With "a", "b", "a", the first GetDocument("b") today throws from Add. Worse, the getter has already assigned _cnbDocuments by then, so a second read of Document returns that array without throwing. With the new lines GetDocument("b") succeeds because the repeated UID is never reached, while Document throws on every read: the failing wrapper is not appended, and the array is assigned only once the list is complete. A non-null _cnbDocuments is then always a full one.

Sort has to drop the wrappers and the lookup as well as the array. If it cleared only the array, GetDocument would still find old entries, but Document would see a full _wrappers list and return the previous order. Clearing all three after FillList keeps the present sequence of steps. The header comment and the summary on GetDocument describe the old build, so they need to say what now happens.

A test should pin down that GetDocument("b") on three documents leaves two entries in the lookup, that Document afterwards holds the same instance at index 1, and that reading Document after a Sort follows the new order even when GetDocument ran before it. It should also cover an unknown UID, an empty case, a null id, and a duplicate UID that fails on the first and the second read of Document alike.

@@ -1,13 +1,13 @@
 /*
  * Holds a case's documents as a raw list of document objects filled at construction and turns them
- * into CNBDocument wrappers on demand. The Document property builds the wrapper array and a
- * UID-to-index lookup together on first read. Sort refills the raw list from a sorted enumerator
- * and clears the array, so the next read rebuilds it in the new order. GetDocument finds wrappers
- * by UID, and TreeItems builds tree nodes straight from the raw list.
+ * into CNBDocument wrappers on demand. Wrappers are made in list order, each entered in a
+ * UID-to-index lookup as it is made: GetDocument goes only as far as the UID it is asked for, and
+ * the Document property wraps whatever is left and caches the whole array. Sort refills the raw
+ * list from a sorted enumerator and drops wrappers, lookup and array, so they are rebuilt in the
+ * new order. TreeItems builds tree nodes straight from the raw list.
  */
 using PortalObjectsLib;
 using System.Collections;
-using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -20,7 +20,11 @@
     {
    
         public PortalObjectsLib.ICNBCase _case;
-        public ListDictionary _cnbDocumentsLookup;
+        // UID to position in _wrappers; covers only the documents wrapped so far.
+        public Hashtable _cnbDocumentsLookup = new Hashtable();
+
+        // Wrappers made so far, in the order of _documents.
+        private List<CNBDocument> _wrappers = new List<CNBDocument>();
 
         public CNBDocument[] _cnbDocuments;
 
@@ -40,19 +44,15 @@
         {
             get 
             {
-                // Cached after the first build; Sort clears it, so its order and the
-                // lookup indices are rebuilt on the next read.
+                // Cached once every document is wrapped; wrappers GetDocument already made are
+                // reused. Sort clears it, so the next read follows the new order.
                 if (_cnbDocuments == null)
                 {
-                    _cnbDocumentsLookup = new ListDictionary();
-                    _cnbDocuments = new CNBDocument[_documents.Count];
-                    for (int i = 0; i < _documents.Count; i++)
+                    while (_wrappers.Count < _documents.Count)
                     {
-                        _cnbDocuments[i] = new CNBDocument(_case, (PortalObjectsLib.ICNBDocument)_documents[i]);
-                        // ListDictionary.Add throws if a UID occurs twice, so duplicate UIDs in
-                        // the case make this build fail.
-                        _cnbDocumentsLookup.Add(_cnbDocuments[i].UID, i);
+                        WrapNext();
                     }
+                    _cnbDocuments = _wrappers.ToArray();
                 }
                 return _cnbDocuments;
             }   
@@ -62,6 +62,8 @@
         {
             CNBUtilities.FillList(CNBUtilities.GetSortedEnumerator(_case, PortalObjectsLib.ECNBContentType.eCNBDocumentType, field, direction), ref _documents);
             _cnbDocuments = null;
+            _wrappers.Clear();
+            _cnbDocumentsLookup.Clear();
         }
 
         public string ObjToJsonString()
@@ -76,21 +78,33 @@
 
 
         /// <summary>
-        /// Reading Document first makes sure the array and lookup exist. For UIDs "a", "b", "c" in
-        /// that order, the lookup holds a→0, b→1, c→2, so GetDocument("b") returns the second
-        /// wrapper; a UID not in the lookup gives null from the indexer and throws.
+        /// Wraps documents in list order only until the UID turns up. For UIDs "a", "b", "c" in
+        /// that order, a first GetDocument("b") wraps two documents, leaves "c" for later and
+        /// returns the second wrapper; a UID that no document has wraps them all and throws.
         /// </summary>
         public CNBDocument GetDocument(string id)
         {
-            if (_cnbDocuments == null)
+            object index = _cnbDocumentsLookup[id];
+            while (index == null && _wrappers.Count < _documents.Count)
             {
-                CNBDocument[] documents = Document;
+                WrapNext();
+                index = _cnbDocumentsLookup[id];
             }
-            if (_cnbDocumentsLookup[id] == null)
+            if (index == null)
             {
                 throw new System.Exception("Could not access Document " + id);
             }
-            return _cnbDocuments[(int)_cnbDocumentsLookup[id]];
+            return _wrappers[(int)index];
+        }
+
+        private void WrapNext()
+        {
+            int next = _wrappers.Count;
+            CNBDocument document = new CNBDocument(_case, (PortalObjectsLib.ICNBDocument)_documents[next]);
+            // Hashtable.Add throws if a UID occurs twice; the wrapper is then not kept, so
+            // every later attempt to get past the duplicate fails the same way.
+            _cnbDocumentsLookup.Add(document.UID, next);
+            _wrappers.Add(document);
         }
 
 
